The move and affect lists of a link config do not treat DIR_NON the way the enable list does. The enable step passes over it, while the other two use its numeric value as an index into the tile's links. A level that lists DIR_NON there can therefore mark a link nobody asked for or fail outright, depending on that value. The rule for which listed directions count is also written out three times. DIR_NON should mean "no link" in all three lists, under one shared rule. Results for every other direction, and the contents of enabledLinks, must stay the same.

Each of the three steps walks a list of directions and decides, entry by entry, whether the tile has a link to act on. The enable step first passes over Direction.DIR_NON, then checks that the index is below tile.links.Length and that the entry is not null. The move and affect steps make only the last two checks. The same question is answered in three places, and one of the answers is different.

The cause is that the rule has no home of its own. It is spelled out inside each loop, so the DIR_NON condition could exist in one copy and be absent from the others without anything looking wrong. In the move and affect loops DIR_NON is cast to int like any real direction, and what follows depends on the number behind it. A level author who writes DIR_NON to say "nothing here" gets that meaning in one list and an accident of numbering in the other two.

Take moveLinks holding only DIR_NON. If its value is 0 and tile.links[0] is not null, the present loop sets move to true on that link. If its value is negative, the length test passes and the array access throws. If the value is at or beyond the length, the entry is skipped, which is the right result by luck. I still have to check which of these the enum gives, but the new loop does not depend on it: hasLink returns false for DIR_NON before any index is used, so no flag changes. affectLinks behaves the same way in both respects.

Now take enableLinks holding DIR_NON and then a direction whose link exists and leads to a tile that is not HIDE. Today enabledLinks receives both entries, the second link is enabled with type SIDE, and no link becomes MAIN, because the role follows the position in the array. The rewritten loop gives exactly that: the direction is added before any check, and the role still comes from i == 0. I keep this on purpose. TileConfig reads links.enableLinks[0] as a direction of its own, so the first position carries meaning, and promoting a later entry to MAIN would be a different decision.

The smallest remedy would be to paste the DIR_NON test into the two loops that lack it. That fixes the symptom but leaves three copies free to drift again. One private check that all three steps ask first makes the rule a single statement. I have it answer yes or no and let each step index the links itself, since the move and affect steps then keep their one-line assignments as they are.

The HIDE test stays out of the shared check. Only the enable step looks at the type of the neighbouring tile; the move and affect steps mark links towards hidden tiles today, and a level may well rely on that. Folding HIDE into the common rule would quietly stop those marks. The comment on the shared check says that such limits belong to the step that needs them, so nobody moves it there by mistake.

The enable loop also gains from naming its direction and its link once. At present it repeats the cast and the double lookup on nearly every line, which hides the two facts that matter: what is recorded and which role is given. With locals the order of effects is unchanged: record, check, enable, set the type. The file's header should say that the skipping applies to every list, and the comments on the move and affect steps should state it beside the fact that neither ever clears a flag.

Tests should pin down DIR_NON in moveLinks and in affectLinks, each on a tile whose links are all present, and expect no flag to change and nothing to be thrown. They should also hold what must not move: an index past the end and a null entry are skipped in every list, a link to a HIDE tile is not enabled yet can still be marked for movement and effects, and enabledLinks keeps every listed direction in order. A case with DIR_NON first in enableLinks should confirm that the next link is SIDE.

@@ -1,7 +1,8 @@
 /*
  * Applies three lists of directions to a tile's links: enabled links with a main or side role,
  * links marked for movement, and links marked for effects. A null list skips its step and leaves
- * that part of the tile as it was.
+ * that part of the tile as it was. In every list, DIR_NON and any direction the tile has no link
+ * for are passed over.
  */
 using System.Collections.Generic;
 using m3core.v3.api;
@@ -34,37 +35,50 @@
         if (enableLinks == null) return;
         tile.enabledLinks = new List<Direction>();
         for (var i = 0; i < enableLinks.Length; i++) {
-            tile.enabledLinks.Add(enableLinks[i]);
-            if (enableLinks[i] == Direction.DIR_NON) continue;
-            if (tile.links.Length <= (int) enableLinks[i] || tile.links[(int) enableLinks[i]] == null) continue;
-            if (tile.links[(int) enableLinks[i]].tile.typeTile == TypeTile.HIDE) continue;
-            tile.links[(int) enableLinks[i]].enable = true;
-            if (i == 0) {
-                tile.links[(int) enableLinks[i]].type = TypeLink.MAIN;
-            } else {
-                tile.links[(int) enableLinks[i]].type = TypeLink.SIDE;
-            }
+            var dir = enableLinks[i];
+            tile.enabledLinks.Add(dir);
+            if (!hasLink(tile, dir)) continue;
+            var link = tile.links[(int) dir];
+            if (link.tile.typeTile == TypeTile.HIDE) continue;
+            link.enable = true;
+            link.type = i == 0 ? TypeLink.MAIN : TypeLink.SIDE;
         }
     }
 
     /// <summary>
-    /// Only sets move to true; it never clears a flag already set.
+    /// Only sets move to true; it never clears a flag already set. DIR_NON marks nothing, and links
+    /// to HIDE tiles are marked like any other.
     /// </summary>
     private void applyMoveLinks(ITile tile) {
         if (moveLinks == null) return;
         foreach (var dir in moveLinks) {
-            if (tile.links.Length <= (int) dir || tile.links[(int) dir] == null) continue;
+            if (!hasLink(tile, dir)) continue;
             tile.links[(int) dir].move = true;
         }
     }
 
 
+    /// <summary>
+    /// Only sets affect to true; it never clears a flag already set. DIR_NON marks nothing, and
+    /// links to HIDE tiles are marked like any other.
+    /// </summary>
     private void applyAffectLinks(ITile tile) {
         if (affectLinks == null) return;
         foreach (var dir in affectLinks) {
-            if (tile.links.Length <= (int) dir || tile.links[(int) dir] == null) continue;
+            if (!hasLink(tile, dir)) continue;
             tile.links[(int) dir].affect = true;
         }
     }
+
+    /// <summary>
+    /// Tells whether a listed direction stands for a link of the tile. DIR_NON never does, nor does
+    /// a direction whose index is past the end of links or whose entry is null. Every step asks
+    /// here first; further limits, such as the HIDE check, belong to the step that needs them.
+    /// </summary>
+    private static bool hasLink(ITile tile, Direction dir) {
+        if (dir == Direction.DIR_NON) return false;
+        var index = (int) dir;
+        return index < tile.links.Length && tile.links[index] != null;
+    }
 }
 }
